The symbolic OS version we report is wrong on anything newer than Windows 8. It comes from Environment.OSVersion, which reports 6.2 to any process whose manifest does not declare newer Windows releases. So Windows 8.1, 10 and 11 machines show up as "Windows 8". Even with a manifest, 6.3 and 10.0 fall through to the "Windows 7" default.

The OS version should name Windows 8.1, Windows 10 and Windows 11 correctly, whatever the host manifest says. The older names should stay as they are. The exact major.minor.build should also be available to in-process code and the debug log. The platform payload format must not change.

Today the constructor sets OSVersion from getOSVersion(). That method reads System.Environment.OSVersion and switches on Version.Major and Version.Minor. It maps major 5 to "Windows XP" and 6.0, 6.1 and 6.2 to Vista, 7 and 8. Everything else keeps the initial value "Windows 7". The method's own comment says so, and the switch has no case for minor 3 or for major 10.

There are two separate faults here. The first is the missing cases. A process that does report 6.3 or 10.0 still gets "Windows 7", which is plainly false. The second fault is worse. Environment.OSVersion depends on the compatibility manifest of the executable. Windows hands out 6.2 to processes that do not declare support for 8.1 or later. A manifest-less host on Windows 10 build 19045 therefore sees 6.2.9200 and is reported as "Windows 8". Adding case arms alone would not fix that, because the input itself is wrong.

So the fix has to change where the numbers come from, not only how they are mapped. I will split the work into two steps: detect a trustworthy Version, then map that Version to a name. The mapping becomes a pure function, getOSVersion(Version). The existing parameterless getOSVersion() stays, since other code or tests may call it, and simply delegates as getOSVersion(detectOSVersion()).

For detection, the natural first source is the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM. It is not subject to the manifest lie. On Windows 10 and later it has CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, which come back from GetValue as boxed ints. On those systems CurrentVersion stays frozen at "6.3" for compatibility, so the DWORDs must take priority. When they are absent, as on 8.1 and older, I parse the CurrentVersion string with Version.TryParse. The build comes from CurrentBuildNumber, a string, which I parse with the invariant culture. If that parse fails, the build stays 0.

The registry read follows the pattern the constructor already uses for the BIOS key. The key is opened read-only, exceptions from the open are caught and logged at debug level, and the key is closed afterwards. I put the close in a finally so that an exception from GetValue cannot leak the handle. The helper returns null when the key is missing or no major version could be read. A null means the next source should be tried, which is how the BIOS values fall back to management queries.

The second source is the management query Win32_OperatingSystem.Version, a dotted string such as "10.0.19045". I call Util.GetMgmtPropertyValue exactly as the constructor does for Manufacturer and Model. It returns a string and, going by how it is used there, probably yields null or empty when the query fails. I guard on that, trim the value and use Version.TryParse. Only when both sources fail do I fall back to Environment.OSVersion.Version. That keeps today's behaviour as the floor rather than losing information. A comment says why it is last.

I also considered reading only the management value. The constructor treats registry-first with management as fallback as the house pattern, and WMI queries are slower and may be unavailable on locked-down machines. Another option was to call RtlGetVersion through P/Invoke, but the file uses no interop today and I would rather stay within the libraries it already uses.

detectOSVersion always returns new Version(major, minor, Math.Max(build, 0)). A Version parsed from a two-part string such as "6.3" has Build equal to -1, and Version.ToString(3) throws in that case. Normalising to a non-negative build lets the constructor call ToString(3) without risk. Environment.OSVersion.Version always carries a build, so the last fallback is safe too.

The mapping keeps every existing result. Major 5 stays XP, and 6.0, 6.1 and 6.2 stay Vista, 7 and 8. I add 6.3 as "Windows 8.1". For major 10 and above, the build decides: 22000 or higher gives "Windows 11", anything lower gives "Windows 10". Windows 11 still reports 10.0, so the build is the only distinguishing field. A null Version, majors below 5, majors from 7 to 9 and 6.4 or higher still get "Windows 7", as before. I rewrite the comment above the default so it lists exactly those cases, and the summary now names 8.1, 10 and 11.

The exact number is worth keeping next to the symbolic name, because "Windows 10" spans years of builds. I add a public settable OSVersionNumber property in the same style as the other convenience properties. It holds the result of ToString(3), for example "10.0.19045", and gets its own debug line after osversion. I deliberately do not add it to the PlatForm XElement or to ToXML. Those elements are probably consumed by a server, and the task says the payload format must not change. The only visible payload difference is that the osversion text on newer machines now names the right release. Platform copies OSVersion from SystemInfo as a string, and that type does not change, so it keeps compiling and now carries the corrected name.

In the constructor the version is detected once and passed to the new overload. This avoids a second registry read and management query for the same value. The existing OSVersion setter, the XML layout and the rest of the construction order stay as they are.

Two worked cases. Take a manifest-less host on Windows 10 22H2, where the registry holds major 10, minor 0 and CurrentBuildNumber "19045". Today Environment.OSVersion gives 6.2.9200, so OSVersion is "Windows 8". After the change, detection yields 10.0.19045, OSVersion is "Windows 10" and OSVersionNumber is "10.0.19045". Now take a Windows 8.1 machine where CurrentVersion is "6.3", there are no major/minor DWORDs, and the build is "9600". Today the result is either "Windows 8" (from 6.2) or "Windows 7" (from 6.3 falling through). After the change it is 6.3.9600 and "Windows 8.1". A Windows 11 machine at build 22631 becomes "Windows 11".

For tests, the mapping overload is the part worth pinning down, since it takes a Version directly:
- 5.1.2600 → XP
- 6.0 → Vista
- 6.1 → 7
- 6.2 → 8
- 6.3 → 8.1
- 10.0.19045 → 10
- 10.0.21999 → 10
- 10.0.22000 → 11
- 6.4 → "Windows 7"
- null → "Windows 7"
- 4.0 → "Windows 7"

A detection test on a real machine should check that OSVersionNumber always has exactly three dotted parts with a non-negative build. It should also check that its major agrees with the name.

@@ -22,9 +22,14 @@
         public string OSName{ get; set; }
 
         /// <summary>
-        /// Convenience class property to retrieve the operating system version
+        /// Convenience class property to retrieve the symbolic operating system version, such as Windows 10
         /// </summary>
         public string OSVersion { get; set; }
+
+        /// <summary>
+        /// Convenience class property to retrieve the numeric operating system version as major.minor.build
+        /// </summary>
+        public string OSVersionNumber { get; set; }
 
         /// <summary>
         /// Convenience class property to retrieve the current locale string
@@ -69,7 +74,9 @@
             
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             this.OSName = @"Microsoft Windows";
-            this.OSVersion = getOSVersion();
+            Version detectedVersion = detectOSVersion();
+            this.OSVersionNumber = detectedVersion.ToString(3);
+            this.OSVersion = getOSVersion(detectedVersion);
             this.Locale = culture.Name;
             // This reports the OS bitness, not the bitness of the process, so a 32-bit process on
             // 64-bit Windows still reports x64.
@@ -148,6 +155,7 @@
 
             _logger.Debug(@"SystemInfo::osname       : {0}", this.OSName);
             _logger.Debug(@"SystemInfo::osversion    : {0}", this.OSVersion);
+            _logger.Debug(@"SystemInfo::osversionnum : {0}", this.OSVersionNumber);
             _logger.Debug(@"SystemInfo::locale       : {0}", this.Locale);
             _logger.Debug(@"SystemInfo::architecture : {0}", this.Architecture);
             _logger.Debug(@"SystemInfo::manufacturer : {0}", this.Manufacturer);
@@ -156,6 +164,98 @@
             _logger.Debug(@"SystemInfo::systemsn     : {0}", this.SystemSN);
         }
 
+        /// <summary>
+        /// Determines the real operating system version as major.minor.build
+        /// </summary>
+        /// <returns>version with a build number that is never negative</returns>
+        internal Version detectOSVersion()
+        {
+            Version version = readRegistryOSVersion();
+
+            if (version == null)
+            {
+                Version parsed;
+                string wmiVersion = Util.GetMgmtPropertyValue(@"Win32_OperatingSystem", @"Version");
+                if (!string.IsNullOrEmpty(wmiVersion) && Version.TryParse(wmiVersion.Trim(), out parsed))
+                {
+                    version = parsed;
+                }
+            }
+
+            if (version == null)
+            {
+                // Environment.OSVersion reports 6.2 to processes whose manifest does not declare
+                // newer Windows releases, so it is only the last resort.
+                version = System.Environment.OSVersion.Version;
+            }
+
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        }
+
+        /// <summary>
+        /// Reads the operating system version from the registry
+        /// </summary>
+        /// <returns>the version, or null when the registry does not provide one</returns>
+        internal Version readRegistryOSVersion()
+        {
+            RegistryKey key = null;
+
+            // Exception is thrown if registry is locked down
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("SystemInfo: unable to read OS version from registry: {0}", e.Message);
+            }
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                int major = -1;
+                int minor = -1;
+                int build = 0;
+
+                // Windows 10 and later store major and minor as DWORDs; CurrentVersion stays at
+                // "6.3" there for compatibility, so the DWORDs take priority.
+                object majorValue = key.GetValue(@"CurrentMajorVersionNumber");
+                object minorValue = key.GetValue(@"CurrentMinorVersionNumber");
+                if (majorValue is int && minorValue is int)
+                {
+                    major = (int)majorValue;
+                    minor = (int)minorValue;
+                }
+                else
+                {
+                    Version current;
+                    string currentVersion = key.GetValue(@"CurrentVersion") as string;
+                    if (!string.IsNullOrEmpty(currentVersion) && Version.TryParse(currentVersion.Trim(), out current))
+                    {
+                        major = current.Major;
+                        minor = current.Minor;
+                    }
+                }
+
+                string buildValue = key.GetValue(@"CurrentBuildNumber") as string;
+                if (!string.IsNullOrEmpty(buildValue)
+                    && !int.TryParse(buildValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out build))
+                {
+                    build = 0;
+                }
+
+                return (major < 0) ? null : new Version(major, minor, Math.Max(build, 0));
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
         internal string chkNotEmpty(string input, string fallback)
         {
 
@@ -183,25 +283,44 @@
             return string.Empty;
         }
         /// <summary>
-        /// Returns the symbolic operating system name, i.e., XP, Vista, 7, 8
+        /// Returns the symbolic operating system name, i.e., XP, Vista, 7, 8, 8.1, 10, 11
         /// </summary>
         /// <returns></returns>
         internal string getOSVersion()
         {
-            // Any version outside the listed cases, including major 6 with a minor of 3 or more,
-            // gets this default.
+            return getOSVersion(detectOSVersion());
+        }
+
+        /// <summary>
+        /// Maps a numeric operating system version to its symbolic name
+        /// </summary>
+        /// <param name="version">major.minor.build of the operating system</param>
+        /// <returns></returns>
+        internal string getOSVersion(Version version)
+        {
+            // Any version outside the listed cases, including major 6 with a minor of 4 or more,
+            // majors below 5 or from 7 to 9, and a null version, gets this default.
             string osVersion = @"Windows 7";
-            OperatingSystem os = System.Environment.OSVersion;
-            switch (os.Version.Major)
+            if (version == null)
+            {
+                return osVersion;
+            }
+            if (version.Major >= 10)
+            {
+                // Windows 11 still reports 10.0; only the build number tells the two apart.
+                return (version.Build >= 22000) ? @"Windows 11" : @"Windows 10";
+            }
+            switch (version.Major)
             {
                 case 5: osVersion = @"Windows XP"; break;
                 case 6:
                     {
-                        switch (os.Version.Minor)
+                        switch (version.Minor)
                         {
                             case 0: osVersion = @"Windows Vista"; break;
                             case 1: osVersion = @"Windows 7"; break;
                             case 2: osVersion = @"Windows 8"; break;
+                            case 3: osVersion = @"Windows 8.1"; break;
                         }
 
                     }
